A junction accepts impossible geometry. A negative maximum depth, initial depth, surcharge depth or ponded area is stored like any other number, whether it is typed in or passed when a junction is created. Such values mean nothing physically and only cause trouble later, far from where they were entered.

Please refuse values below zero, and values that are not a number, for these four properties, with a message naming the junction and the property. The previous value must remain, and a refused creation must leave nothing behind. Zero stays valid, invert elevations may still be negative, and saved projects must still open.

The four setters for MaxDepth, InitialDepth, SurchargeDepth and PondedArea all have the same shape: they hand the incoming double straight to setVar under the field name. Nothing between the caller and the data row looks at the number. Any double is therefore a legal depth, including ones that cannot describe a real manhole.

Take an existing junction J1 whose MaxDepth is 3, and assign -2 to it. Today the setter calls setVar("MaxDepth", -2), the 3 is gone, and getVarD later returns -2 to everyone who asks. With the check in front of setVar, the same assignment throws an ArgumentOutOfRangeException with the text "Junction J1: Max. Depth must be zero or greater." The call to setVar is never reached, so the row still holds 3.

These four quantities share one rule that the fifth number does not follow. A depth is measured upwards from the invert, and an area is a size, so neither can be below zero. InvertEl is an elevation against a datum, and a sewer below sea level legitimately has a negative one. I therefore leave InvertEl alone and say so in the header comment, because otherwise the next reader may take the omission for an oversight.

Zero has to stay valid for all four. The import code creates junctions through add and always passes 0 for the ponded area, so a strictly positive rule would break every imported junction. Zero is also a natural initial depth for a dry node. The boundary is therefore "zero or greater", and the message uses the same words.

NaN needs a deliberate choice. A condition written as value < 0 is false for NaN, so NaN would pass and be stored. I write the condition as !(value >= 0) instead, which is true both for -2 and for NaN, and I explain this in a comment because the negated form looks like something to simplify. Negative zero compares equal to zero, so it is still accepted, which is harmless.

The obvious alternative is to clamp a negative number to zero. I reject it because it hides the mistake: someone who types -2 and meant 2 would get 0, which is a different model from the intended one. Throwing from the setter keeps the old value and tells the user what happened. A property grid normally catches an exception from a setter and shows its message, so typed values probably need no extra handling, but that is worth trying by hand.

The add method needs more than the setters give it. It constructs the object and then calls createDataRow, and its own comment says that the row comes first because every setter writes into it. If I relied on the setters alone, a bad depth would throw after the row exists, and a half-filled row would probably stay in the data. So add checks its four arguments before it constructs anything.

Consider add called for "J7" with MaxDepth 3, InitialDepth -0.5, SurchargeDepth 0 and PondedArea 0. Today this creates a row, stores -0.5 as the initial depth and registers the junction with the component. With the checks at the top, MaxDepth passes, InitialDepth fails, and add throws "Junction J7: Initial Depth must be zero or greater." before the constructor runs. With InitialDepth 0.5 the same call passes all four checks and continues into the existing code as it does now.

The setters check the same numbers again when add assigns them. That repetition costs one comparison per field, and I accept it. The setters must protect themselves when they are used directly, and bypassing them in add would mean writing the fields through a second route. A single private helper holds the rule and the message, so the two paths cannot drift apart.

The message names the junction because an import may create hundreds of them, and "Max. Depth must be zero or greater" alone would not help anyone find the bad one. In the setters the name comes from the Name property, and in add it comes from the Name argument, since no object exists at that point. The helper passes the field name as the exception's parameter name, which gives calling code something stable to inspect.

I leave the rejected number out of the message on purpose. The properties carry a metric and imperial unit pair, so the double that reaches the setter is probably already converted from what the user typed. Someone working in feet who enters -10 could then read a complaint about roughly -3.05, which confuses more than it helps. The sign survives any such conversion, so the check itself is right in both unit systems.

I also considered a cross-check that InitialDepth does not exceed MaxDepth plus SurchargeDepth. It does not belong in the setters, because it would make the result depend on the order of editing. Lowering a maximum depth from 5 to 2 while the initial depth is still 3 would fail, although the user intends to correct the initial depth next. A maximum depth of 0 may also be used to leave the depth open, in which case the comparison would be wrong. The sign rule needs only the one number being set.

Existing data is the remaining risk. The check sits only on writing through the setters and on add, while the getters go on calling getVarD unchanged. A saved project that already contains a negative depth can therefore still be read, and the value is refused only when somebody assigns it again. What does change is an import that carries a negative depth: add now throws where it used to succeed. How the import code reports that exception still has to be checked, but a named junction and property are a better outcome than a silently broken model.

A test should pin down each of the four setters with -1, with double.NaN and with 0, and confirm that the first two throw and leave the previous value readable. For add, it should confirm that one negative argument throws and that the component has neither a new row nor a new object afterwards. It should also confirm that a negative InvertEl with zero depths still produces a junction, because that is the case most easily broken by someone who later extends the rule to every number.

@@ -4,7 +4,11 @@
  * imperial unit pair. The static add method builds a complete junction and registers it with the
  * component. csiSwmmLink looks up its Inlet and Outlet names among objects of this type, 1001,
  * before it tries other node types.
+ * The depths and the ponded area cannot be negative: their setters and add refuse such values.
+ * InvertEl is an elevation and may be negative. Rows that already exist are not checked, so saved
+ * projects can still be read.
  */
+using System;
 using System.ComponentModel;
 using static selneNor.core;
 
@@ -46,7 +50,12 @@
         public double MaxDepth
         {
             get { return getVarD("MaxDepth"); }
-            set { setVar("MaxDepth", value); }
+            set
+            {
+                // The check comes before setVar, so a refused value leaves the stored one as it was.
+                checkNotNegative(Name, "MaxDepth", "Max. Depth", value);
+                setVar("MaxDepth", value);
+            }
         }
 
         [SdM(uSdM.m, uSdM.ft)]  // Data Units - Add to all number properties with definition of the property Units
@@ -57,7 +66,13 @@
         public double InitialDepth
         {
             get { return getVarD("InitialDepth"); }
-            set { setVar("InitialDepth", value); }
+            set
+            {
+                // Only the sign is checked. A comparison with MaxDepth would make the result
+                // depend on the order in which the two properties are edited.
+                checkNotNegative(Name, "InitialDepth", "Initial Depth", value);
+                setVar("InitialDepth", value);
+            }
         }
 
         [SdM(uSdM.m, uSdM.ft)]  // Data Units - Add to all number properties with definition of the property Units
@@ -68,7 +83,12 @@
         public double SurchargeDepth
         {
             get { return getVarD("SurchargeDepth"); }
-            set { setVar("SurchargeDepth", value); }
+            set
+            {
+                // Zero is valid and means that no surcharge is allowed for.
+                checkNotNegative(Name, "SurchargeDepth", "Surcharge Depth", value);
+                setVar("SurchargeDepth", value);
+            }
         }
 
         /// <summary>
@@ -82,7 +102,12 @@
         public double PondedArea
         {
             get { return getVarD("PondedArea"); }
-            set { setVar("PondedArea", value); }
+            set
+            {
+                // Zero is valid and is what imported junctions use.
+                checkNotNegative(Name, "PondedArea", "Ponded Area", value);
+                setVar("PondedArea", value);
+            }
         }
 
         public override void setDefault() {
@@ -111,10 +136,21 @@
 
         /// <summary>
         /// X and Y are passed on to csiSwmmNode's properties; the remaining values are stored in
-        /// this object's own fields.
-        /// </summary>
+        /// this object's own fields. InvertEl may be negative, the depths and the area may not.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// MaxDepth, InitialDepth, SurchargeDepth or PondedArea is negative or not a number. No
+        /// data row is created and the component is left unchanged.
+        /// </exception>
         public static csiSwmmJunction add(csiComponent component, string Name, double X, double Y, string Description, string Tag,
             double InvertEl, double MaxDepth, double InitialDepth, double SurchargeDepth, double PondedArea) {
+            // The setters make the same checks, but they run only after the row exists. Checking
+            // the arguments here keeps a refused junction from leaving a half-filled row behind.
+            checkNotNegative(Name, "MaxDepth", "Max. Depth", MaxDepth);
+            checkNotNegative(Name, "InitialDepth", "Initial Depth", InitialDepth);
+            checkNotNegative(Name, "SurchargeDepth", "Surcharge Depth", SurchargeDepth);
+            checkNotNegative(Name, "PondedArea", "Ponded Area", PondedArea);
+
             csiSwmmJunction obj = new csiSwmmJunction(component);
             // The row is created first because every setter below writes into it through setVar.
             obj.createDataRow();
@@ -141,6 +177,25 @@
             tooltip = "Junction." + Name;
             return tooltip;
         }
+
+        /// <summary>
+        /// Refuses a depth or an area that is below zero or not a number. It is static so that add
+        /// can use it before any object exists.
+        /// </summary>
+        /// <param name="junctionName">Name of the junction, so that the user can find it</param>
+        /// <param name="fieldName">Name of the data field, reported as the parameter name</param>
+        /// <param name="label">Name of the property as the user sees it</param>
+        /// <param name="value">Value to check</param>
+        private static void checkNotNegative(string junctionName, string fieldName, string label, double value) {
+            // The comparison is negated on purpose: value < 0 is false for NaN and would let it
+            // through.
+            if (!(value >= 0)) {
+                // The value is left out of the text because it may not be in the units the user
+                // works with.
+                throw new ArgumentOutOfRangeException(fieldName,
+                    "Junction " + junctionName + ": " + label + " must be zero or greater.");
+            }
+        }
     }
 
 }
